The stained-glass daylight factor does not follow the sky properly. Each new sky texture or tint throws away the last measure, so the shine drops to the no-sky value and then jumps. A steadily changing tint keeps it there, a sky drawn at run time is never measured again, and one failed readback sticks. Daylight should track tint changes directly and glide over a second or two when the sky changes, refresh for run-time skies, and retry failures a few times with a warning each time. A new scene should start fresh, and a fixed daylight override must still apply at once.

The daylight factor scales the stained-glass shine by how bright the sky is. `SgDayFactor` compares the current sky texture and tint with the pair last sent for measuring, and when either differs and nothing is pending it calls `SgMeasureSky`. That method sets `_sgSkyLuma` to -1 and requests a readback. Until the readback lands, the factor is the profile's `noSky` value, whatever was measured before.

For a single sky change this means two jumps. Suppose `dayLuma` is 2, `noSky` is 0.6, and the sky goes from luma 1.6 to luma 0.4, with `nightFloor` at 0.1. The present code returns 0.8, then 0.6 while the readback is out, then 0.2. The middle value belongs to neither sky.

An animated tint is worse. When a readback finishes, the luma is set for the tint that was current at the request. The next call sees a different tint, finds nothing pending and starts another measure, which resets the luma to -1 before the factor is computed in that same call. With a tint that changes on every call, the factor stays at `noSky` throughout, so the measure is never used just when the sky is actually brightening or darkening.

The tint does not need the GPU at all. The callback multiplies each texel by the tint, takes the luma and averages with row weights. For non-negative texels and tints all of that is linear, so I can average the three channels untinted and apply tint and luma weights afterwards. If the mean is (0.5, 0.5, 0.5), a white tint gives luma 0.5 and a tint of 0.5 grey gives 0.25. With `dayLuma` at 2 those are factors of 0.25 and 0.125, available on the call that sees the new tint. The steady result under a fixed tint stays the same up to rounding.

A new texture still needs a readback, so there I keep the old luma until the new mean arrives. I also remember which texture the mean came from. If texture and tint change together, the new tint must not be multiplied into the old sky's colour, so `SgTintSkyLuma` recomputes only when the mean belongs to the current sky and otherwise leaves the held value alone.

Holding the old value removes the dip but not the step at the end, so the returned factor moves towards its target at a constant rate, with the full range taking 1.5 seconds. In the first example, 0.8 to 0.2 takes 0.9 seconds and never touches 0.6 on a detour, only in passing. I prefer a constant rate to exponential smoothing because it finishes, and a slow tint animation is followed without lag as long as it moves slower than the limit.

I drive the fade from real time since the last call and not from the frame delta. The binding may run more than once per frame, and a frame delta would then count twice. Real time also deals with a pause in the projection: the factor is only asked for while windows are bound, so after a longer gap the elapsed time covers the whole move and no stale fade plays out when windows come back.

Some cases should not fade. A non-negative `settings.day` is a fixed override, typically used for tuning, so it returns immediately as today and clears the shown value so that going back to the measure starts clean. The very first measure has nothing to fade from either. While it is out, `noSky` is returned but not remembered, and the measured factor then applies directly, which matches the present start-up behaviour.

Holding values raises a new question at a scene change: the previous level's daylight should not bleed into the next. The active scene is compared on each call, and a different one drops the mean, the luma and the shown factor. A readback may still be in flight, so the request id is advanced as well, and the existing id check in the callback discards it. Today the pending flag already prevents overlapping requests, so this gives that check a real job. The default scene value also differs from any loaded scene, so the first call starts from a known -1.

Skies drawn into a render texture are the other gap. The comparison is by reference, so changed contents in the same texture go unnoticed. For that type alone I take a new measure five seconds after the last one. Ordinary textures are measured once as before, since their contents rarely change, and a refresh holds the previous value until it completes, so it is only seen as a slow fade if the brightness moved.

Failures need care too. After a failed readback the luma is -1 and the texture and tint are already recorded as measured, so nothing tries again until the sky changes. The catch block claims the next call retries, but that holds only if the failure comes before the pair is stored, and then it would warn on every call. I record the texture before the try block and count failures: a retry follows after two seconds, and after three in a row the held luma is dropped and the factor eases to `noSky`. Each failure keeps its present warning text. A sky whose upper half has no finite texel, which is silently treated as unmeasured today, now counts as a failure and gets a warning of its own.

If the sky disappears altogether, the target is `noSky` and the factor fades there. I clear the luma in that state so that a different sky arriving later does not first drift back towards the one before it. If the same sky returns, its mean is still stored and the luma is simply recomputed without another readback.

The daylight log line triggers on moves of more than 0.02. Fed with the fading value, it would print dozens of lines for a large transition, so it keeps reporting the target. The callers I know of pass the sky's texture and tint through `SgNoteSky`, whose shape stays as it is. `SgMeasureSky` loses its tint argument, since the tint no longer affects a measure; I expect only the daylight code calls it, but a build will confirm that.

A test should pin the arithmetic first: a uniform upper half must return its own colour whatever the lower half holds, negative channels count as zero, a non-finite texel is skipped with its weight, and an entirely non-finite upper half reports no mean. In the running game, the things to check are that a tint animation moves the factor without ever landing on `noSky`, that a texture swap glides from old to new, that the override is immediate, and that a scene load discards a readback still under way.

@@ -18,6 +18,29 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Stained-glass daylight: a move of the factor over the whole range 0..1 takes this many
+        // seconds, and a smaller move takes its share of them.
+        private const float SgDayFadeSeconds = 1.5f;
+        // A sky drawn into a render texture can change without becoming another texture, so it is
+        // measured again after this many seconds.
+        private const float SgSkyRefreshSeconds = 5f;
+        // A failed measure is tried again after this many seconds, until SgSkyMaxFails tries in a
+        // row have failed for the same sky.
+        private const float SgSkyRetrySeconds = 2f;
+        private const int SgSkyMaxFails = 3;
+
+        // The mean colour of the sky's upper hemisphere before the tint, and the sky it came from.
+        private Vector3 _sgSkyMean;
+        private Texture _sgSkyMeanTex;
+        // Failures in a row for the current sky, and the earliest time of its next measure.
+        private int _sgSkyFails;
+        private float _sgSkyNextMeasure;
+        // The fading factor and the time it was last moved. Negative means there is none yet.
+        private float _sgDayShown = -1f;
+        private float _sgDayShownAt;
+        // The scene the daylight state belongs to.
+        private Scene _sgDayScene;
+
         // The experimental relight sky/GI arguments from the command line. CultureInfo.InvariantCulture:
         // a culture with a decimal comma would misread "0.5".
         private void ParseSkyArgs()
@@ -265,7 +288,8 @@
                 active && settings.water ? 1f : 0f));
             _cmd.SetRayTracingVectorParam(shader, "_UltraRTStainedGlassWater2", new Vector4(
                 Mathf.Max(settings.waterBlur, 0f), Mathf.Max(settings.waterShift, 0f), 0f, 0f));
-            // The daylight factor on the stained-glass shine, and the soft-shadow pair: softness and its cap.
+            // The daylight factor on the stained-glass shine, which fades between skies and is only
+            // moved while windows are bound, and the soft-shadow pair: softness and its cap.
             float day = active ? SgDayFactor() : 0f;
             _cmd.SetRayTracingVectorParam(shader, "_UltraRTStainedGlassParams2",
                     new Vector4(day, Mathf.Max(settings.softness, 0f), Mathf.Max(settings.maxSoftness, 0f), 0f));
@@ -276,7 +300,8 @@
             _sgBound = count;
         }
 
-        // Remembers the current skybox texture and tint for the daylight measure.
+        // Remembers the current skybox texture and tint for the daylight factor. Only the texture
+        // is measured; the tint is applied to the measure afterwards.
         private void SgNoteSky(Texture tex, Color tint)
         {
             _sgSkyTex = tex;
@@ -284,49 +309,134 @@
         }
 
         // The daylight factor: a fixed override, else the measured sky luma against the full-day
-        // luma, floored at night; without a sky or a measure the profile's no-sky value.
+        // luma, floored at night; without a sky or a measure the profile's no-sky value. Apart
+        // from the override, changes are faded in.
         private float SgDayFactor()
         {
             var settings = _sgSettings;
             // A negative day means measure the sky. Any value of 0 or more is a fixed override.
-            if (settings.day >= 0f) return Mathf.Clamp01(settings.day);
-            float day;
-            if (_sgSkyTex == null) day = settings.noSky;
-            else
-            {
-                // A new measure is taken when the sky texture instance or the tint differs from
-                // the one last sent. While a readback is pending no new one starts, and a sky
-                // change during that time is measured on a later call.
-                if (!ReferenceEquals(_sgSkyTex, _sgSkyLumTex) || _sgSkyTint != _sgSkyLumTint)
-                {
-                    if (!_sgSkyPending)
-                    {
-                        SgMeasureSky(_sgSkyTex, _sgSkyTint);
-                    }
-                }
-                // While a readback is out, the luma is -1 and the profile's no-sky value applies.
-                // For example, luma 0.5 with dayLuma 2 gives 0.25, and luma 0.05 gives 0.025,
-                // raised to a nightFloor of 0.1. The 0.001 floor keeps the division finite.
-                day = _sgSkyLuma < 0f ? settings.noSky
-                    : Mathf.Clamp(_sgSkyLuma / Mathf.Max(settings.dayLuma, 0.001f), Mathf.Clamp01(settings.nightFloor), 1f);
-            }
-            day = Mathf.Clamp01(day);
+            if (settings.day >= 0f)
+            {
+                // The override applies at once, and a later return to the measure starts without
+                // a fade.
+                _sgDayShown = -1f;
+                return Mathf.Clamp01(settings.day);
+            }
+            SgCheckScene();
+            if (SgSkyMeasureDue()) SgMeasureSky(_sgSkyTex);
+            SgTintSkyLuma();
+            float day = SgDayTarget(out bool settled);
             // Only a move of more than 0.02 from the last logged factor is logged, and only with
-            // logging on.
+            // logging on. This is the target of the fade; the fading value would log many times
+            // for one change.
             if (Mathf.Abs(day - _sgDayLogged) > 0.02f && settings.log)
             {
                 _sgDayLogged = day;
                 Logger.LogInfo($"Stained-glass daylight: x{day:0.###} (sky '{(_sgSkyTex != null ? _sgSkyTex.name : "none")}', upper-hemisphere luma "
                     + $"{(_sgSkyLuma >= 0f && _sgSkyTex != null ? _sgSkyLuma.ToString("0.###", CultureInfo.InvariantCulture) : "-")}, full at {settings.dayLuma:0.##})");
             }
-            return day;
+            // Before the first measure there is nothing to fade from. The no-sky value stands in
+            // without being kept, so the measure then applies at once.
+            if (!settled && _sgDayShown < 0f) return day;
+            return SgFadeDay(day);
+        }
+
+        // The factor the fade heads for. 'settled' is false while the sky has no measure yet but
+        // may still get one.
+        private float SgDayTarget(out bool settled)
+        {
+            StainedGlassSettings settings = _sgSettings;
+            settled = _sgSkyTex == null || _sgSkyLuma >= 0f || _sgSkyFails >= SgSkyMaxFails;
+            if (_sgSkyTex == null || _sgSkyLuma < 0f) return Mathf.Clamp01(settings.noSky);
+            // For example, luma 0.5 with dayLuma 2 gives 0.25, and luma 0.05 gives 0.025, raised
+            // to a nightFloor of 0.1. The 0.001 floor keeps the division finite.
+            return Mathf.Clamp(_sgSkyLuma / Mathf.Max(settings.dayLuma, 0.001f), Mathf.Clamp01(settings.nightFloor), 1f);
+        }
+
+        // Moves the shown factor towards the target at a constant rate. Real time is used, so
+        // several calls in one frame do not speed the fade up, and after a long pause it is over.
+        private float SgFadeDay(float target)
+        {
+            float now = Time.realtimeSinceStartup;
+            _sgDayShown = _sgDayShown < 0f
+                ? target
+                : Mathf.MoveTowards(_sgDayShown, target, (now - _sgDayShownAt) / SgDayFadeSeconds);
+            _sgDayShownAt = now;
+            return _sgDayShown;
+        }
+
+        // A new active scene starts without the daylight of the one before. The request id moves
+        // on, so a readback still out for the old scene is dropped when it lands.
+        private void SgCheckScene()
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            if (scene == _sgDayScene) return;
+            _sgDayScene = scene;
+            _sgSkyReq++;
+            _sgSkyPending = false;
+            _sgSkyLumTex = null;
+            _sgSkyMeanTex = null;
+            _sgSkyLuma = -1f;
+            _sgSkyFails = 0;
+            _sgDayShown = -1f;
+        }
+
+        // Whether the sky needs a measure now: it is another texture than the one last sent, the
+        // last try failed and may be repeated, or it is a render texture due for a refresh. While
+        // a readback is pending no new one starts, and a sky change is picked up on a later call.
+        private bool SgSkyMeasureDue()
+        {
+            if (_sgSkyTex == null || _sgSkyPending) return false;
+            if (!ReferenceEquals(_sgSkyTex, _sgSkyLumTex))
+            {
+                _sgSkyFails = 0;
+                return true;
+            }
+            if (Time.realtimeSinceStartup < _sgSkyNextMeasure) return false;
+            if (_sgSkyFails > 0) return _sgSkyFails < SgSkyMaxFails;
+            return _sgSkyTex is RenderTexture;
+        }
+
+        // The Rec. 709 luma of the measured mean under the current tint. A tint change therefore
+        // needs no readback.
+        private void SgTintSkyLuma()
+        {
+            if (_sgSkyTex == null)
+            {
+                _sgSkyLuma = -1f;
+                return;
+            }
+            // The mean of another sky is not mixed with this one's tint: the last luma is held
+            // until the new sky has been measured.
+            if (!ReferenceEquals(_sgSkyMeanTex, _sgSkyTex)) return;
+            _sgSkyLumTint = _sgSkyTint;
+            _sgSkyLuma = 0.2126f * Mathf.Max(0f, _sgSkyMean.x * _sgSkyTint.r)
+                       + 0.7152f * Mathf.Max(0f, _sgSkyMean.y * _sgSkyTint.g)
+                       + 0.0722f * Mathf.Max(0f, _sgSkyMean.z * _sgSkyTint.b);
+        }
+
+        // Notes a failed measure and sets the time of the next try. After the last try the held
+        // luma is given up and the no-sky value applies.
+        private void SgSkyMeasureFailed(string why)
+        {
+            _sgSkyFails++;
+            _sgSkyNextMeasure = Time.realtimeSinceStartup + SgSkyRetrySeconds;
+            if (_sgSkyFails >= SgSkyMaxFails)
+            {
+                _sgSkyMeanTex = null;
+                _sgSkyLuma = -1f;
+            }
+            Logger.LogWarning("Stained-glass daylight: " + why);
         }
 
         // Measures the sky: blit into a small linear target, mip it down and read back the 32x16
-        // mip asynchronously; the cos-weighted luma of the upper hemisphere is the result. A newer
-        // request supersedes an older one.
-        private void SgMeasureSky(Texture tex, Color tint)
-        {
+        // mip asynchronously; the cos-weighted mean colour of the upper hemisphere, without the
+        // tint, is the result. A newer request or a new scene supersedes an older request.
+        private void SgMeasureSky(Texture tex)
+        {
+            // Recorded first, so that a failure anywhere below counts against this sky.
+            _sgSkyLumTex = tex;
+            _sgSkyNextMeasure = Time.realtimeSinceStartup + SgSkyRefreshSeconds;
             try
             {
                 if (_sgSkyRT == null)
@@ -335,11 +445,7 @@
                     { useMipMap = true, autoGenerateMips = false, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Repeat, name = "UltraRT Stained Glass Sky" };
                     _sgSkyRT.Create();
                 }
-                _sgSkyLumTex = tex;
-                _sgSkyLumTint = tint;
-                // With the luma at -1, SgDayFactor falls back to the no-sky value until the result
-                // arrives.
-                _sgSkyLuma = -1f; // the shine gates off while the readback is out
+                // The last luma is kept while the readback is out, so the shine does not dip.
                 _sgSkyPending = true;
                 int id = ++_sgSkyReq;
                 Graphics.Blit(tex, _sgSkyRT);
@@ -355,41 +461,56 @@
                     // The size check keeps the indexing inside 32*16 texels.
                     if (r.hasError || r.width != 32 || r.height != 16)
                     {
-                        _sgSkyLuma = -1f;
-                        Logger.LogWarning($"Stained-glass daylight: sky readback failed ({r.width}x{r.height})");
+                        SgSkyMeasureFailed($"sky readback failed ({r.width}x{r.height})");
                         return;
                     }
-                    var d = r.GetData<Vector4>(0);
-                    double lum = 0, wsum = 0;
-                    for (int v = 8; v < 16; v++) // v 8..15 = the upper hemisphere (v 0 looks down)
+                    if (!SgUpperMean(r.GetData<Vector4>(0), out Vector3 mean))
                     {
-                        // The row's solid angle, cos(latitude): the sky's mean luma, not its zenith.
-                        double wRow = Math.Cos(((v + 0.5) / 16.0 - 0.5) * Math.PI);
-                        // Row weights run from cos(0.03125π)≈0.995 at v=8, near the horizon, down
-                        // to cos(0.46875π)≈0.098 at v=15, near the top, so horizon rows weigh
-                        // most.
-                        for (int u = 0; u < 32; u++)
-                        {
-                            var t = d[v * 32 + u];
-                            // Rec. 709 luma of the tinted texel.
-                            double l = 0.2126 * Math.Max(0f, t.x * tint.r) + 0.7152 * Math.Max(0f, t.y * tint.g)
-                                     + 0.0722 * Math.Max(0f, t.z * tint.b);
-                            if (double.IsNaN(l) || double.IsInfinity(l)) continue;
-                            lum += l * wRow;
-                            wsum += wRow;
-                        }
+                        SgSkyMeasureFailed("no finite texel in the sky's upper hemisphere");
+                        return;
                     }
-                    // wsum is 0 only when every texel was skipped, and -1 then means no measure.
-                    _sgSkyLuma = wsum > 0 ? (float)(lum / wsum) : -1f;
+                    _sgSkyFails = 0;
+                    _sgSkyMean = mean;
+                    _sgSkyMeanTex = tex;
                 });
             }
             catch (Exception e)
             {
-                // Clearing the flag lets the next call retry.
+                // Clearing the flag allows a retry once the retry time has passed.
                 _sgSkyPending = false;
-                _sgSkyLuma = -1f;
-                Logger.LogWarning("Stained-glass daylight: " + e.Message);
-            }
+                SgSkyMeasureFailed(e.Message);
+            }
+        }
+
+        // The cos-weighted mean colour of the upper half of a 32x16 lat-long sky. False when it
+        // holds no finite texel.
+        private static bool SgUpperMean(NativeArray<Vector4> d, out Vector3 mean)
+        {
+            double red = 0, green = 0, blue = 0, wsum = 0;
+            for (int v = 8; v < 16; v++) // v 8..15 = the upper hemisphere (v 0 looks down)
+            {
+                // The row's solid angle, cos(latitude): the sky's mean colour, not its zenith.
+                // Row weights run from cos(0.03125π)≈0.995 at v=8, near the horizon, down to
+                // cos(0.46875π)≈0.098 at v=15, near the top, so horizon rows weigh most.
+                double wRow = Math.Cos(((v + 0.5) / 16.0 - 0.5) * Math.PI);
+                for (int u = 0; u < 32; u++)
+                {
+                    var t = d[v * 32 + u];
+                    double x = Math.Max(0f, t.x), y = Math.Max(0f, t.y), z = Math.Max(0f, t.z);
+                    // One bad channel makes the sum bad, and the whole texel is skipped.
+                    double all = x + y + z;
+                    if (double.IsNaN(all) || double.IsInfinity(all)) continue;
+                    red += x * wRow;
+                    green += y * wRow;
+                    blue += z * wRow;
+                    wsum += wRow;
+                }
+            }
+            // wsum is 0 only when every texel was skipped.
+            mean = wsum > 0
+                ? new Vector3((float)(red / wsum), (float)(green / wsum), (float)(blue / wsum))
+                : Vector3.zero;
+            return wsum > 0;
         }
 
         // The window set is rebuilt when the proxies or the settings' build key change, or when a
